Five stretches of the employee details mapping list required yes/no flags back to back: the manual overrides, the NICHol and NonUK flags, the opt-out and bereavement pair, the SSP transfer and FPS starter pair, and the UseManual and mailbox flags. Each flag repeats the same not-null, bit and default settings in full, so the few details that differ, the column name and default text, are hard to spot and a forgotten setting is easy to miss. State the shared shape once for these stretches. The resulting model must stay exactly the same, so no migration is produced.

The five stretches cover seventeen flags, and all of them are configured the same way: IsRequired, HasColumnType with "bit", and HasDefaultValueSql with a short piece of SQL text. Thirteen also carry a HasColumnName. Nothing else varies. Every flag takes four or five lines to say something that holds only one or two facts of its own, and across these stretches that comes to eighty-one lines of configuration.

The cost is in reading and in copying. Someone checking which default a flag has must scan past three or four identical lines to reach the one that matters. Someone adding a flag copies a neighbour and has to keep every call. If the IsRequired call gets lost, the code still compiles, and the column's nullability then falls back to whatever the CLR type implies. Nicont, just above the NICHol group, shows that a bit column without IsRequired is a legitimate form here, so such an omission would not look wrong in review.

The default is the detail I most want to stand out. Ten of the seventeen use No, four use 0 and three use Yes. NonUkworker sits directly after four flags with No and has 0, and SsptransFlag with No sits directly before StarterForFps with 0. Those differences are currently buried at the bottom of nearly identical blocks. They are raw SQL text, so I must not tidy them into one spelling: No and 0 may mean the same to the database in use, but they are different strings in the model.

My approach is a small private static method, RequiredFlag, that takes the property builder and the default text, applies the three shared settings and returns the builder. Each flag then becomes one statement that shows the property, the default and, where it has one, the column name. The not-null and bit parts can no longer be forgotten for a flag that goes through it.

I make the method generic over the property type instead of fixing it to bool. The flags may well be declared as bool in some cases and nullable bool in others, and that has to be checked in the entity if it ever matters. With a type parameter it does not matter here: inference picks up whatever type entity.Property returns, and the chained calls keep the same typed builder they have today.

An extension method would read slightly more like the surrounding fluent style, but C# only allows those in a static class, and this class is an instance that the context constructs. A separate static class just for this would be more machinery than seventeen calls deserve. Passing the builder as an argument also needs no extra import, whereas passing the entity and a lambda would mean spelling out an expression type in the signature.

I also considered looping over a list of property names. That would be shorter still, but it trades the lambdas for strings, so a renamed property would fail only when the model is built, not at compile time. Keeping e => e.ManualNicflag and its like means the compiler still checks every member. A loop would also separate each property from its column name and default, which is the opposite of what I want.

The column name stays outside the method as a chained HasColumnName. Four of the flags have no explicit name: ManualPension, QualifyingSchemeOptOutFlag, RecentlyBereaved and UseManualHolEntitlement. An optional name parameter would need a branch for the missing case, because handing a null on to HasColumnName is not obviously the same as never calling it. Returning the builder avoids that question, and a flag without a name simply chains nothing.

ManualNicflag is a good example of the common case. Under the present lines it becomes a not-null column called ManualNICFlag, of type bit, with the default text No. Under the new lines RequiredFlag receives its builder and "No", sets not null, bit and No, and the chained call sets ManualNICFlag. The only difference is that the name is set after the other three settings and not between them. These are separate settings on the property, so that order has no effect on the outcome.

ViewInP45LeaverMailbox is the case with a different default. Today it gets not null, bit, the default Yes, and an explicit column name identical to the property name. The new statement passes "Yes" and still chains HasColumnName("ViewInP45LeaverMailbox"). That name looks redundant, but dropping it would alter what is explicitly configured, and it has nothing to do with the repetition, so I leave it. The comment above it, about this flag and the next two defaulting to Yes, remains accurate and stays where it is.

RecentlyBereaved shows the unnamed form: not null, bit and a default of 0 both before and after, with the column name left to convention in both. UseManualHolEntitlement is the same shape with No. Since the resulting model is equal for every flag, a migration generated afterwards should have nothing to do for this table, and the SQL that EF writes should not change either. That matters because the column names and defaults describe a table that probably already holds data.

I limit this to the five stretches where the flags follow one another, since that is where the repetition hides the differences. The flag that closes Configure keeps its spelled-out calls, and so does any required flag outside these stretches. Both forms produce the same configuration, so they can coexist, and the others can move over whenever someone is working near them. The ordinary nullable bit columns, such as MinimumWageChk right after the manual overrides, must not go through the method at all, because it would make them required and give them a default.

Nothing outside the class has to change. ModelContext applies this configuration by constructing the class without arguments and handing it to the model builder, and neither the constructor nor the signature of Configure is touched. The new method is private, so it adds nothing that other code could come to depend on. Its summary records what the shared shape is and that the default text reaches the database verbatim, because the call sites no longer spell that out.

A test worth having builds the model with a relational provider and checks, for each of the seventeen flags, the column name, the bit type, that the property is not nullable, and the exact default text. It should compare the text literally so that No and 0 cannot be swapped unnoticed, with NonUkworker and StarterForFps as the entries most likely to be given a neighbour's default. It should also check that MinimumWageChk keeps its bit type and has no default. Adding an empty migration locally is a useful second check that the schema is unaffected.

@@ -183,22 +183,11 @@
 
             entity.Property(e => e.ManualHolidayEntitlement).HasDefaultValueSql("0");
 
-            entity.Property(e => e.ManualNicflag)
-                .IsRequired()
-                .HasColumnName("ManualNICFlag")
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
-
-            entity.Property(e => e.ManualPension)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
-
-            entity.Property(e => e.ManualSspflag)
-                .IsRequired()
-                .HasColumnName("ManualSSPFlag")
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+            RequiredFlag(entity.Property(e => e.ManualNicflag), "No").HasColumnName("ManualNICFlag");
+
+            RequiredFlag(entity.Property(e => e.ManualPension), "No");
+
+            RequiredFlag(entity.Property(e => e.ManualSspflag), "No").HasColumnName("ManualSSPFlag");
 
             entity.Property(e => e.MinimumWageChk).HasColumnType("bit");
 
@@ -221,35 +210,15 @@
                 .HasColumnName("NICont")
                 .HasColumnType("bit");
 
-            entity.Property(e => e.Nichol13WkFlag)
-                .IsRequired()
-                .HasColumnName("NICHol13WkFlag")
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
-
-            entity.Property(e => e.NicholCertifFlag)
-                .IsRequired()
-                .HasColumnName("NICHolCertifFlag")
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
-
-            entity.Property(e => e.NicholConOutFlag)
-                .IsRequired()
-                .HasColumnName("NICHolConOutFlag")
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
-
-            entity.Property(e => e.NicholEntitleFlag)
-                .IsRequired()
-                .HasColumnName("NICHolEntitleFlag")
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
-
-            entity.Property(e => e.NonUkworker)
-                .IsRequired()
-                .HasColumnName("NonUKWorker")
-                .HasColumnType("bit")
-                .HasDefaultValueSql("0");
+            RequiredFlag(entity.Property(e => e.Nichol13WkFlag), "No").HasColumnName("NICHol13WkFlag");
+
+            RequiredFlag(entity.Property(e => e.NicholCertifFlag), "No").HasColumnName("NICHolCertifFlag");
+
+            RequiredFlag(entity.Property(e => e.NicholConOutFlag), "No").HasColumnName("NICHolConOutFlag");
+
+            RequiredFlag(entity.Property(e => e.NicholEntitleFlag), "No").HasColumnName("NICHolEntitleFlag");
+
+            RequiredFlag(entity.Property(e => e.NonUkworker), "0").HasColumnName("NonUKWorker");
 
             entity.Property(e => e.NoticePeriod).HasMaxLength(50);
 
@@ -304,15 +273,9 @@
 
             entity.Property(e => e.PreviousTaxRef).HasMaxLength(30);
 
-            entity.Property(e => e.QualifyingSchemeOptOutFlag)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.RecentlyBereaved)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("0");
+            RequiredFlag(entity.Property(e => e.QualifyingSchemeOptOutFlag), "0");
+
+            RequiredFlag(entity.Property(e => e.RecentlyBereaved), "0");
 
             // The default is the same double-quoted SQL text as ContractedHoursFrequency, but the
             // column allows only 11 characters instead of 30.
@@ -353,17 +316,9 @@
                 .HasColumnName("SSPTerms")
                 .HasMaxLength(50);
 
-            entity.Property(e => e.SsptransFlag)
-                .IsRequired()
-                .HasColumnName("SSPTransFlag")
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
-
-            entity.Property(e => e.StarterForFps)
-                .IsRequired()
-                .HasColumnName("StarterForFPS")
-                .HasColumnType("bit")
-                .HasDefaultValueSql("0");
+            RequiredFlag(entity.Property(e => e.SsptransFlag), "No").HasColumnName("SSPTransFlag");
+
+            RequiredFlag(entity.Property(e => e.StarterForFps), "0").HasColumnName("StarterForFPS");
 
             // This date and EndPiwdate below only need name mapping, because the column spells PIW
             // in capitals.
@@ -397,36 +352,17 @@
                 .HasColumnName("UUID")
                 .HasMaxLength(38);
 
-            entity.Property(e => e.UseManualHolEntitlement)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
-
-            entity.Property(e => e.UseManualSspaverage)
-                .IsRequired()
-                .HasColumnName("UseManualSSPAverage")
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+            RequiredFlag(entity.Property(e => e.UseManualHolEntitlement), "No");
+
+            RequiredFlag(entity.Property(e => e.UseManualSspaverage), "No").HasColumnName("UseManualSSPAverage");
 
             // This flag and the two after it default to the SQL text Yes, where the other required
             // flags default to No or 0.
-            entity.Property(e => e.ViewInP45LeaverMailbox)
-                .IsRequired()
-                .HasColumnName("ViewInP45LeaverMailbox")
-                .HasColumnType("bit")
-                .HasDefaultValueSql("Yes");
-
-            entity.Property(e => e.ViewInP45StarterMailbox)
-                .IsRequired()
-                .HasColumnName("ViewInP45StarterMailbox")
-                .HasColumnType("bit")
-                .HasDefaultValueSql("Yes");
-
-            entity.Property(e => e.ViewInP46Mailbox)
-                .IsRequired()
-                .HasColumnName("ViewInP46Mailbox")
-                .HasColumnType("bit")
-                .HasDefaultValueSql("Yes");
+            RequiredFlag(entity.Property(e => e.ViewInP45LeaverMailbox), "Yes").HasColumnName("ViewInP45LeaverMailbox");
+
+            RequiredFlag(entity.Property(e => e.ViewInP45StarterMailbox), "Yes").HasColumnName("ViewInP45StarterMailbox");
+
+            RequiredFlag(entity.Property(e => e.ViewInP46Mailbox), "Yes").HasColumnName("ViewInP46Mailbox");
 
             entity.Property(e => e.WaitDays).HasDefaultValueSql("0");
 
@@ -443,5 +379,20 @@
                 .HasColumnType("bit")
                 .HasDefaultValueSql("No");
         }
+
+        /// <summary>
+        /// Applies the shape shared by required flags: a NOT NULL bit column whose default is the
+        /// given SQL text, passed to the database verbatim. The builder is returned so that a
+        /// column name can be chained on.
+        /// </summary>
+        private static PropertyBuilder<TProperty> RequiredFlag<TProperty>(
+            PropertyBuilder<TProperty> property,
+            string defaultValueSql)
+        {
+            return property
+                .IsRequired()
+                .HasColumnType("bit")
+                .HasDefaultValueSql(defaultValueSql);
+        }
     }
 }
